The report's notion of the current account goes stale when the shell changes accounts. Deleting the account that is currently selected leaves it as the current user, both here and in the global config, and it stays the saved selection. Adding an account while nothing is selected leaves the report with no current user. Clearing the selection only clears half of the shared state, and picking a default reorders the list the shell hands over. The selection should always point at an account that still exists, or be cleared everywhere.

Account changes from the shell arrive through F_Editor_DeleteAccount and F_Editor_AddAccount. Today the delete path removes the account from BGlobalConfig when that list is non-empty and then forwards the ID to D_Report_DelAccount. It never looks at CurrentUser. When the deleted ID is the selected account, CurrentUser and BGlobalConfig.CurrentUser both keep pointing at an account that no longer exists. The saved selection setting also still holds its ID. Whatever the report does next with the current user works against a deleted account.

The add path has the mirror-image gap. If the report started with no online accounts, ToLoadControlData finds nothing to reselect and CurrentUser stays null. An account added later is pushed into BGlobalConfig and the delegate, but it is never selected. The report keeps running with no current user even though one is now available.

SetCurrentUser has its own inconsistency. Given a user, it sets both CurrentUser and BGlobalConfig.CurrentUser. Given null, it writes -1 to the setting and clears only CurrentUser, so BGlobalConfig.CurrentUser keeps its old value. Clearing the selection is exactly what the delete fix needs when the last account goes away, so this branch has to clear both.

For picking the replacement I want the rule ToLoadControlData already uses: the saved selection if that account is online, otherwise the first account by name. GetLastSelectedUser implements that rule. It can't be used as it stands for a deletion, though. The shell's online list may still contain the account being deleted, since I can't rely on the order in which the shell updates its own list. The saved selection setting also still holds the deleted ID, so GetLastSelectedUser would happily return the deleted account. I give it an optional ID to exclude. The default of null keeps the existing call in ToLoadControlData compiling and choosing exactly as before.

The exclusion is done by filtering the shell's list with FindAll into a new list. That fixes a second quirk at the same time. The current code sorts the list returned by D_GetAccountList in place, so it reorders a collection the shell owns just to pick a default. Sorting the filtered copy keeps the shell's list untouched. The comments saying the list is sorted in place, and that the saved ID wins if it is still in the online list, have to change to describe the filtered copy.

I considered going through ToSelectAccount for the reselection, as ToLoadControlData does. That looks the account up again through D_GetAccountByOID and silently does nothing when the lookup fails. For a deletion that is wrong: a failed lookup, or no remaining account at all, must clear the selection rather than leave the deleted one in place. So the delete path hands the result of GetLastSelectedUser straight to SetCurrentUser, which handles null by clearing everything and saving -1.

The order inside F_Editor_DeleteAccount matters. I do the reselection after RemoveUser and before D_Report_DelAccount is invoked. Whoever handles that delegate on the report side then already sees the new CurrentUser, rather than racing a stale one. The reselection runs whether or not CurrentAccList was empty, because CurrentUser is independent of that list. The method still returns true in every case, and the comment at the top of the method is extended to say the selection is still checked. BGlobalConfig.RemoveUser might already clear BGlobalConfig.CurrentUser itself. That is probably not the case, and either way setting it explicitly does no harm.

In F_Editor_AddAccount the new account becomes current only when CurrentUser is null. An existing selection is never overridden, and a null account is still ignored entirely. The add now also writes the saved selection setting through SetCurrentUser. A caller will notice that: after the first account arrives on an empty report, the next start restores that account.

Take accounts "a" with ID 1 and "b" with ID 2, with 1 selected and saved. Today, deleting 1 leaves CurrentUser and BGlobalConfig.CurrentUser on "a" and the setting at 1. After the change, GetLastSelectedUser(1) filters the online list down to "b". The saved ID 1 is not found, the copy is sorted and "b" is chosen. SetCurrentUser saves 2 and sets both current-user fields to "b". If "b" is then deleted as well, the filtered list is empty and GetLastSelectedUser returns null. SetCurrentUser saves -1 and clears CurrentUser and, now, BGlobalConfig.CurrentUser. Today the second deletion would again leave "b" selected.

Deleting an account that is not the current one changes nothing about the selection, exactly as today. The same holds when CurrentUser is null at deletion time. GetLastSelectedUser keeps its try/catch, so a throwing D_GetAccountList or lookup still ends in null, and then the selection is cleared rather than left stale. SetCurrentUser keeps its own catch-and-log.

Tests should pin down several cases. Deleting the selected account moves CurrentUser, BGlobalConfig.CurrentUser and the saved setting to the remaining account chosen by name. This holds even when the shell's list still contains the deleted one. Deleting the last account clears both current-user fields and saves -1. Deleting a non-selected account leaves everything untouched. Adding an account with no selection makes it current, while adding with a selection does not. GetLastSelectedUser leaves the order of the list returned by D_GetAccountList unchanged.

The file header and the doc comment on CurrentUser both describe these account callbacks and the mirroring into BGlobalConfig. They need rewording so they state that the callbacks keep CurrentUser on a live account and that clearing is mirrored too.

@@ -1,7 +1,8 @@
 /*
  * Acts as a static facade that ties the main report window to account state and startup work. The
  * host shell pushes account changes through F_Editor_AddAccount and F_Editor_DeleteAccount, which
- * update BGlobalConfig and forward to the D_Report_* delegates. ToLoadControlData reselects the
+ * update BGlobalConfig, keep CurrentUser on an account that still exists and forward to the
+ * D_Report_* delegates. ToLoadControlData reselects the
  * last used account and then runs a database upgrade inside a modal progress dialog. CurrentUser
  * and ReportMainControl are shared static state. ToInitControl must store the window before the
  * back-task methods or the upgrade's failure path use ReportMainControl.
@@ -53,12 +54,19 @@
         /// </summary>
         public static bool F_Editor_DeleteAccount(long arg)
         {
-            // RemoveUser is skipped when the global list is null or empty, but the delegate is
-            // still invoked and the method returns true in every case.
+            // RemoveUser is skipped when the global list is null or empty, but the selection is
+            // still checked, the delegate is still invoked and the method returns true in every
+            // case.
             if (BGlobalConfig.CurrentAccList != null && BGlobalConfig.CurrentAccList.Count > 0)
             {
                 BGlobalConfig.RemoveUser(arg);
             }
+            // Deleting the selected account moves the selection to another online account, or
+            // clears it when none is left, before the report side is told about the deletion.
+            if (CurrentUser != null && CurrentUser.PlatformAccountID == arg)
+            {
+                SetCurrentUser(GetLastSelectedUser(arg));
+            }
             if (D_Report_DelAccount != null)
             {
                 D_Report_DelAccount(arg);
@@ -68,10 +76,14 @@
         public static void F_Editor_AddAccount(AccountViewModel obj)
         {
             // A null account is ignored entirely, so neither BGlobalConfig nor the delegate sees
-            // it.
+            // it. An account added while nothing is selected becomes the current user.
             if (obj != null)
             {
                 BGlobalConfig.AddUser(obj);
+                if (CurrentUser == null)
+                {
+                    SetCurrentUser(obj);
+                }
                 if (D_Report_AddAccount != null)
                 {
                     D_Report_AddAccount(obj);
@@ -125,7 +137,9 @@
             }
         }
         /// <summary>
-        /// SetCurrentUser mirrors a selected user into BGlobalConfig.CurrentUser as well.
+        /// SetCurrentUser mirrors every change, including clearing it, into
+        /// BGlobalConfig.CurrentUser. The account callbacks from the shell keep it pointing at an
+        /// account that still exists.
         /// </summary>
         public static AccountViewModel CurrentUser { get; set; }
 
@@ -168,8 +182,10 @@
                 else
                 {
                     // -1 is the value GetLastSelectedUser treats as having no saved selection.
+                    // The global copy is cleared too, so it never outlives the local one.
                     SettingManager.SaveIsSelectSetting(-1);
                     CurrentUser = null;
+                    BGlobalConfig.CurrentUser = null;
                 }
             }
             catch (Exception ex)
@@ -181,18 +197,26 @@
         /// <summary>
         /// 取得上次选中的用户
         /// </summary>
+        /// <param name="aExcludeID">An account ID that must not be chosen, such as one being deleted</param>
         /// <returns></returns>
-        private static AccountViewModel GetLastSelectedUser()
+        private static AccountViewModel GetLastSelectedUser(long? aExcludeID = null)
         {
             try
             {
                 AccountViewModel user = null;
-                List<AccountViewModel> userList = GetOnlineAccountList();
+                List<AccountViewModel> onlineList = GetOnlineAccountList();
+                // The shell's list is filtered into a private copy, so the sort below never
+                // reorders it and an excluded account can never be picked.
+                List<AccountViewModel> userList = null;
+                if (onlineList != null)
+                {
+                    userList = onlineList.FindAll(u => !aExcludeID.HasValue || u.PlatformAccountID != aExcludeID.Value);
+                }
                 if (userList != null && userList.Count > 0)
                 {
                     //选中用户
                     long _IsSelect = SettingManager.LoadIsSelectSetting();
-                    // The saved ID wins only if that account is still in the online list;
+                    // The saved ID wins only if that account is still online and not excluded;
                     // otherwise the code falls through to the alphabetical default.
                     if (_IsSelect != -1)
                     {
@@ -202,9 +226,9 @@
                             return user;
                         }
                     }
-                    // Sorts the returned list in place by AccountName using string.Compare and
-                    // takes the first entry. For example, with no saved match among accounts named
-                    // "b" and "a", "a" is chosen.
+                    // Sorts the filtered copy by AccountName using string.Compare and takes the
+                    // first entry. For example, with no saved match among accounts named "b" and
+                    // "a", "a" is chosen.
                     userList.Sort((x, y) => string.Compare(x.AccountName, y.AccountName));
                     user = userList[0];
                     return user;
